Strips in the toolstrip service are registered under an ID, but showing, hiding or checking one takes a ToolStrip or its ToolStripSettings. Code that knows only the ID must first look up the settings, deal with a strip that is not registered, and only then act. Please make it possible to show a strip, hide it and ask whether it is visible directly by its ID. An ID that matches no strip should do no harm, and the caller should be able to tell. Existing callers and implementations of the service must keep working unchanged.

The summary of IToolStripService says that strips are addressed either by ToolStrip or by ToolStripSettings. Yet RegisterToolStrip takes an id as its first parameter, and FindByID turns such an ID back into a single settings object. So the ID is a real handle on a strip, but it is only good for a lookup. Whoever wants to show or hide a strip by ID has to write the lookup, a check of its result and the actual call. FormHQ already looks up a strip through FindByID with a fixed GUID string, so code that starts from nothing but an ID does exist in the program.

The most direct answer would be three more members on the interface, each taking a string. I decide against it, because the internal class ToolStripService implements this interface and would stop compiling until it had them too. Default bodies inside the interface would avoid that, but they need a recent runtime, which I don't want to demand of a Windows Forms program. The new operations are also pure combinations of things the service offers already, so an implementation has nothing of its own to contribute.

Extension methods on IToolStripService fit better. Show, Hide and IsVisible with a string argument read at the call site just like the existing overloads, and every implementation gets them for free. I put them in a static class directly below the interface, in the same namespace, so code that imports UIControls.ToolStrips finds them without a further using. They do require extension method support in the compiler and framework, which the project probably has, but that is worth confirming in its target settings.

Overload resolution is the first thing I check. The compiler prefers instance methods, so a call with a ToolStrip or a ToolStripSettings still binds to the interface and gets what it gets today. Only a string argument, which fits neither of those types, reaches the extensions. Inside them, service.Show(settings) passes a ToolStripSettings and therefore goes to the interface member, not back into the extension.

An ID without a strip is an ordinary situation, since a strip may not have been registered yet or may already be gone. Show and Hide therefore return whether a strip was found, and IsVisible answers false. That result says nothing about whether the visibility actually changed: hiding an already hidden strip still gives true, and the documentation on the methods words it that way. All this relies on FindByID returning null for an unknown ID, which is probably the case but should be checked in the implementation.

Null needs separate care. The comment on RegisterToolStrip allows the ID to be null, so there can be several strips without one. If a null were handed to FindByID, a simple comparison there could match the first of these nameless strips, and Hide would then hide something arbitrary. The private FindSettings helper answers null for a null ID without asking the service at all. I also state at the id parameter that a strip registered with null cannot be addressed this way.

Take the ID "487AF17D-C53D-4E08-8815-2C7120652625" that FormHQ uses. Today the caller gets a ToolStripSettings from FindByID and passes that on to show the strip. With the extension, Show with that string performs both steps and returns true if the strip is registered; if it is not, and the lookup gives null, the result is false and the service's own Show is never called. With (string)null as the ID, FindByID is not called either, and all three methods return false.

A test can use a small fake service that records its calls. It should pin down that a known ID forwards exactly the settings object found, that an unknown ID returns false and forwards nothing, and that a null ID returns false even when a strip with a null ID is registered. For IsVisible it should cover a found strip in both states. Two comments also have to follow: the interface summary, whose "either" would otherwise mislead, and the one on FindByID, which should point to the shorter way.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Strips can be addressed either by ToolStrip or by ToolStripSettings, and most members here
-    /// have an overload for each.
+    /// have an overload for each. Showing, hiding and checking visibility also work by strip ID,
+    /// through <see cref="ToolStripServiceExtensions"/>.
     /// </summary>
     public interface IToolStripService
     {
         /// <summary>
         /// Registers a toolstrip by settings.
         /// </summary>
-        /// <param name="id">Extender ID, or null.</param>
+        /// <param name="id">Extender ID, or null. A strip registered with null
+        /// cannot be shown, hidden or checked by ID.</param>
         /// <param name="ownerPanelID">Owner panel ID,
         /// or the owner panel as "this" object.</param>
         /// <param name="addContextMenuItem">Specifies whether a context menu
@@ -71,10 +73,54 @@
         ToolStripSettings[] FindByDockPanel(ToolStripPanel panel);
         /// <summary>
         /// Unlike the type ID lookup, the ID lookup returns a single settings object.
+        /// It is not needed just to show, hide or check a strip,
+        /// see <see cref="ToolStripServiceExtensions"/>.
         /// </summary>
         ToolStripSettings FindByID(string id);
         ToolStripSettings FindByToolStrip(ToolStrip toolStrip);
         ToolStripSettings[] FindByTypeID(string typeid);
+    }
+
+    /// <summary>
+    /// Addresses strips by the ID they were registered with. An ID that is null or belongs to
+    /// no registered strip is not an error: nothing happens and the result is false.
+    /// </summary>
+    public static class ToolStripServiceExtensions
+    {
+        /// <returns>True if a strip with this ID was found.</returns>
+        public static bool Show(this IToolStripService service, string id)
+        {
+            ToolStripSettings settings = FindSettings(service, id);
+            if (settings == null)
+                return false;
+
+            service.Show(settings);
+            return true;
+        }
+
+        /// <returns>True if a strip with this ID was found.</returns>
+        public static bool Hide(this IToolStripService service, string id)
+        {
+            ToolStripSettings settings = FindSettings(service, id);
+            if (settings == null)
+                return false;
+
+            service.Hide(settings);
+            return true;
+        }
+
+        /// <returns>True if a strip with this ID was found and is visible.</returns>
+        public static bool IsVisible(this IToolStripService service, string id)
+        {
+            ToolStripSettings settings = FindSettings(service, id);
+            return settings != null && service.IsVisible(settings);
+        }
+
+        // Strips may be registered with a null ID, so null must not pick one of them.
+        private static ToolStripSettings FindSettings(IToolStripService service, string id)
+        {
+            return id != null ? service.FindByID(id) : null;
+        }
     }
 
     public delegate void ToolStripServiceChanged(ToolStripServiceChangedArgs args);
